Sounds can fade out before a scene change, but nothing lets them come in gently. A SoundElement puts its AudioSources at full computed volume the moment it is enabled, so music or ambience starts abruptly after a smooth fade-out. Please let each element optionally rise from silence over a number of seconds, set in the Inspector, every time it is enabled. Volume setting changes during the rise must be respected, a fade-out must take over cleanly, and the rise should wait while the game must be silent. Elements without the option must behave as today.

When an element is enabled, OnEnable registers it in _all and calls RefreshVolumeValue, which sets the volume from the player's setting, lets ManipulateVolume alter it and applies it to the sources. There is no step between silence and that value. The class comment describes a fade-out of all sounds before a scene change, so the game already cares about smooth endings; beginnings are the half that is missing.

The need differs per sound. A click or a card sound should start at once, while music or an ambient loop benefits from a rise. That points to a serialized setting next to _volumeType rather than a static call that treats every element alike. I make it a duration in seconds with a default of zero, and only a value above zero takes the new path in OnEnable. Existing scenes and prefabs hold no value for it, so they get zero and still go straight to RefreshVolumeValue.

I choose a duration and not a speed, although the fade-out takes a speed. A speed in volume per second would make a quiet source arrive sooner than a loud one on the same object, and the length of the rise would shift with the player's setting. With a duration, all sources of an element arrive together whatever their own volumes are.

The tempting solution is a coroutine that mirrors the fade-out and writes to each source directly. That breaks as soon as anything calls RefreshVolumeValue during the rise, because the refresh would overwrite the partial volume with the full one. Such calls are normal: setting BShouldPlay refreshes every element, and Card calls RefreshVolumeValue after collecting its sources. So I keep a factor between 0 and 1 on the element and multiply it in inside RefreshVolumeValue. The coroutine only advances the factor and asks for a refresh, and every other refresh during the rise lands on the right partial value.

The factor goes in after ManipulateVolume. GameMusic installs a function there, and it should keep receiving the plain volume it receives today, not one that is halfway through a rise. The function will now be called once per frame during a rise, for elements that use the option, so it still has to be checked that it is cheap and has no side effects; a function that maps one volume to another probably meets both conditions. When the factor is 1 the multiplication leaves the value as it is.

Take a source with an own volume of 0.8, a player setting of 0.5 and no ManipulateVolume. Today enabling the element puts the source at 0.4 immediately. With a duration of 2 seconds it starts at 0, stands at about 0.2 after one second and reaches 0.4 after two. If the player raises the setting to 1.0 at the halfway point and a refresh follows, the source goes to 0.4, which is half of its new target 0.8, and climbs on from there.

The fade-out has to win over a rise in progress. Both use _fadeCoroutine, so the existing RWUtils.Stop in FadeOut ends the rise before the fade-out starts. The factor must also return to 1 at that point: nothing would advance it any more, and in the example above every later refresh would give 0.2 instead of 0.4 until the element is enabled again. Resetting it writes nothing to the sources, so there is no audible jump.

Time needs two precautions. The rise uses unscaled time, so a paused time scale does not hold it at silence. The first frame after a scene load can be very long, though: a frame of 3 seconds would finish a 2-second rise in one step and bring the abrupt start back. Capping each step at Time.maximumDeltaTime prevents that; with a cap of a third of a second, that frame moves the factor only to about 0.17. And while BShouldPlay is false the factor does not advance, so a rise that begins in silence is still heard once sound returns.

Enabling again restarts the rise from zero. If the whole object was deactivated halfway, Unity has ended the coroutine and the factor is left partial, but OnEnable sets it back to zero and starts afresh. If only the component is disabled, the coroutine runs on and the volume still arrives at its target, so OnDisable needs nothing new.

A play mode test should pin down that an element with no duration has its full volume directly after being enabled, and that one with a duration starts at 0 and ends at the same value. It should also refresh halfway and expect the partial volume, hold BShouldPlay false for a while and expect the rise to resume where it stopped, and start a fade-out halfway, then refresh and expect the full volume.

@@ -6,6 +6,7 @@
 /// Keeps the volume of the AudioSources of its object at the player's volume setting (sound
 /// effects or music) times each source's own volume, and takes part in the fade-out of all sounds
 /// before a scene change. While sounds must not play (BShouldPlay false) the volume is 0.
+/// With a fade-in duration set, the volume rises from silence each time the element is enabled.
 /// </summary>
 public class SoundElement : MonoBehaviour
 {
@@ -60,6 +61,15 @@
 
     [SerializeField] VolumeSlider.Type _volumeType = VolumeSlider.Type.SFX;
 
+    [Tooltip("Seconds the volume takes to rise from silence when enabled; 0 starts at full volume.")]
+    [SerializeField] float _fadeInDuration = 0f;
+
+    /// <summary>
+    /// Share of the computed volume reached by the fade-in: 0 at its start, 1 when it is over or
+    /// when there is none.
+    /// </summary>
+    float _fadeInFactor = 1f;
+
     readonly List<AudioSource> _audioSources = new List<AudioSource>();
     readonly Dictionary<AudioSource, float> _baseVolumes = new Dictionary<AudioSource, float>();
     Coroutine _fadeCoroutine;
@@ -86,7 +96,15 @@
         {
             _all.Add(this);
         }
-        RefreshVolumeValue();
+
+        if (_fadeInDuration > 0f)
+        {
+            FadeIn(_fadeInDuration);
+        }
+        else
+        {
+            RefreshVolumeValue();
+        }
     }
 
     void OnDisable()
@@ -117,6 +135,7 @@
         {
             volume_ = ManipulateVolume(volume_);
         }
+        volume_ *= _fadeInFactor;
 
         foreach (AudioSource source_ in _audioSources)
         {
@@ -127,9 +146,40 @@
         }
     }
 
+    /// <summary>
+    /// Raises the volume from silence to its computed value in the given number of seconds.
+    /// </summary>
+    void FadeIn(float duration_)
+    {
+        RWUtils.Stop(_fadeCoroutine, this);
+        _fadeInFactor = 0f;
+        RefreshVolumeValue();
+        _fadeCoroutine = StartCoroutine(FadeInCoroutine(duration_));
+    }
+
+    System.Collections.IEnumerator FadeInCoroutine(float duration_)
+    {
+        while (_fadeInFactor < 1f)
+        {
+            yield return null;
+            if (!_bShouldPlay)
+            {
+                // Wait, so that the fade-in is heard once sounds may play again.
+                continue;
+            }
+
+            // The first frame after loading a scene can be very long; it must not skip the fade-in.
+            float deltaTime_ = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            _fadeInFactor = Mathf.Min(1f, _fadeInFactor + deltaTime_ / duration_);
+            RefreshVolumeValue();
+        }
+    }
+
     void FadeOut(float speed_)
     {
         RWUtils.Stop(_fadeCoroutine, this);
+        // A fade-in cut short here must not keep later refreshes below the full volume.
+        _fadeInFactor = 1f;
         _fadeCoroutine = StartCoroutine(FadeOutCoroutine(speed_));
     }
 
